The scene builder hard-codes every tuning number it hands the game. The camera start, target speed, fill timer, score thresholds, the nine shop costs and the ball template's speed and wait time all sit as literals inside Build. A test or a player run that wants a cheaper shop, a faster ball or different score steps has no way to ask for it. Some of these numbers, such as the per-set shop costs and the ball template's values, live on objects that are awkward to reach after the scene exists.

I want to be able to choose these numbers before the scene is built. Leaving them untouched must give exactly today's scene. A bad shop cost list should be refused before anything is created.

Build sets up the manager in a fixed order. It adds the audio components, then assigns InitialPosition (0, 5.7, −10), targetSpeed 6, fillImageTmer 5, scoreSets {13, 31, 50, 71}, the colour tables and so on. Later it fills the shop from a local costs array { 0, 100, 100, 150, 150, 200, 200, 250, 250 }, one entry per ShopSet. BuildTemplates hard-codes the ball template's maxSpeed 800 and waitTime 0.1. Every one of these is a literal in the middle of construction code. The only way to vary them is to edit the file or to reach into the built objects afterwards.

Reaching in afterwards works poorly. The manager's plain fields could be overwritten once Build returns. The shop costs, though, are copied into each ShopSet component's NumberOfCoinsRequiredToUnlock, and the ball numbers sit on the Ball script of the template under the inactive Prefabs parent. A caller would have to walk the hierarchy to find them. Both the player and the tests install Scene.Build as Engine.SceneBuilder, so the engine, not the caller, decides when the scene is built. That leaves no natural moment to patch it.

So I want the numbers gathered in one place that Build reads, with defaults equal to today's literals. I could give Build extra parameters, but the engine calls it through its delegate with just the scene index, and that signature has to stay. Instead I give Scene a public static Settings of a small nested class, Tuning. It holds InitialPosition, TargetSpeed, FillImageTimer, ScoreSets, ShopCosts, BallMaxSpeed and BallWaitTime, each initialised to the value Build uses now. A caller changes Settings before the engine builds the scene. To go back to the defaults it assigns a fresh Tuning, so the defaults are written once, in the field initialisers, and not repeated in a reset method. If Settings has been set to null, Build treats that as the defaults too, which costs one coalesce.

I considered separate static fields on Scene itself, one per number. Resetting them between tests would then need a method that restates every default. A second copy of the numbers is exactly the kind of drift this change is meant to remove. A single object also lets Build take one snapshot at its start. It then passes that snapshot to BuildTemplates as a parameter, so the whole scene is built from one consistent set of numbers.

The shop needs care. The header promises nine shop entries, the ShopSets array length follows the costs length, and each ShopSet's numberOfBallColor is its index. GameManager and the shop screen probably assume nine sets elsewhere. So I only let the costs vary, not their count. Build checks at its very start that ShopCosts is non-null and holds exactly nine entries. If not, it throws ArgumentException before the GameManager object or anything else exists, so a bad setting never leaves a half-built scene behind. The header's "nine shop entries" stays true.

ScoreSets is an array the game may change as it runs. If the manager got the settings' array itself, a change the game made would leak back into Settings and into the next build. So Build gives the manager a clone. The costs array is only read into ints on each ShopSet, so it needs no copy. InitialPosition is a Vector3 value, and the floats copy by value anyway.

Take Settings untouched. Build reads InitialPosition (0, 5.7, −10), targetSpeed 6, fillImageTmer 5 and scoreSets {13, 31, 50, 71}. ShopSet3 costs 150 and the ball template has maxSpeed 800 and waitTime 0.1, the same as today, so existing runs and tests see no difference. Now take a test that sets ShopCosts to nine zeros and TargetSpeed to 12 before the engine builds. Today it would get ShopSet3 at 150 and targetSpeed 6. With the change it gets every set at 0 and targetSpeed 12, and the rest stays at the defaults. A test that assigns a ShopCosts of eight entries gets an ArgumentException, and no GameManager object is created.

Several comments have to follow. The header says Build "sets the tuning numbers". It should say they come from Settings. The comment above the costs array says set 0 is free and ShopSet3 costs 150. That is now only the default, so it should say so. The comment on manager still holds, because the settings check runs just before manager is assigned, still at the start of Build.

Edge cases beyond the count check I leave alone. A negative cost or speed is the caller's choice and behaves as the game would with that number. A null ScoreSets would fail at the clone with NullReferenceException. That is no worse than the game meeting a null scoreSets, and I keep the validation to the one list whose shape the scene itself depends on. Settings is a shared static, so tests that change it must reset it. Assigning a new Tuning is the documented way.

Tests should pin a few things down. A default build still yields the current literals on the manager, on ShopSet3 and on the Ball template. Changed settings reach each of those places. Changing the built manager's scoreSets leaves Settings.ScoreSets untouched. A ShopCosts of the wrong length throws before any object named GameManager exists. Null Settings builds the default scene.

@@ -2,7 +2,7 @@
  * Build makes the GameManager object first and keeps the component in the static manager, which
  * Field and BuildTemplates then write to, so they only work once Build has set it. Through
  * reflection it gives each AudioSource field its own AudioSource on that object and each AudioClip
- * field a named clip, then sets the tuning numbers and arrays. After that it creates the world,
+ * field a named clip, then sets the tuning numbers from Settings and the arrays. After that it creates the world,
  * the screens with their children, the UI widgets, nine shop entries and the templates. Make
  * creates and parents an object. Field stores a value in the public GameManager field of the given
  * name, so every name passed to Field, Screen or Widget must match such a field exactly.
@@ -24,8 +24,33 @@
 	/// </summary>
 	static GameManager manager;
 
+	/// <summary>
+	/// The tuning numbers Build reads. Change them before Build to set up a different game, and
+	/// assign a new Tuning to go back to the defaults; null counts as the defaults.
+	/// </summary>
+	public static Tuning Settings = new Tuning();
+
+	/// <summary>The numbers the scene gives the manager, the shop and the ball template.</summary>
+	public class Tuning
+	{
+		public Vector3 InitialPosition = new Vector3(0f, 5.7f, -10f);
+		public float TargetSpeed = 6f;
+		public float FillImageTimer = 5f;
+		/// <summary>Copied into scoreSets, so changes the game makes stay out of the settings.</summary>
+		public int[] ScoreSets = { 13, 31, 50, 71 };
+		/// <summary>One cost for each of the nine shop sets; set 0 is free by default.</summary>
+		public int[] ShopCosts = { 0, 100, 100, 150, 150, 200, 200, 250, 250 };
+		public float BallMaxSpeed = 800f;
+		public float BallWaitTime = 0.1f;
+	}
+
 	public static void Build(int scene)
 	{
+		// The settings are checked before anything is created, so a bad one leaves no half-built
+		// scene.
+		Tuning settings = Settings ?? new Tuning();
+		if (settings.ShopCosts == null || settings.ShopCosts.Length != 9)
+			throw new ArgumentException("Settings.ShopCosts needs one cost for each of the nine shop sets.");
 		GameObject managerObject = new GameObject("GameManager");
 		managerObject.AddComponent<Camera>();
 		manager = managerObject.AddComponent<GameManager>();
@@ -39,18 +64,18 @@
 				field.SetValue(manager, new AudioClip { name = field.Name });
 		}
 
-		manager.InitialPosition = new Vector3(0f, 5.7f, -10f);
+		manager.InitialPosition = settings.InitialPosition;
 		// Eight heights 1.5 apart, from 4.2 down to −6.3, one for each of the eight entries of
 		// InstantiatedRowPrefabs and RowData.
 		manager.yPositions = new[] { 4.2f, 2.7f, 1.2f, -0.3f, -1.8f, -3.3f, -4.8f, -6.3f };
-		manager.targetSpeed = 6f;
-		manager.fillImageTmer = 5f;
+		manager.targetSpeed = settings.TargetSpeed;
+		manager.fillImageTmer = settings.FillImageTimer;
 		manager.InstantiatedRowPrefabs = new GameObject[8];
 		manager.RowData = new Game.RowSnapshot[8];
 		for (int i = 0; i < manager.RowData.Length; i++)
 			manager.RowData[i] = new Game.RowSnapshot { ObstaclesTypeOfObject = new int[7], ObstaclesObject = new int[7], IsObstacleActive = new int[7], ValueOfObstacle = new int[7] };
 		manager.InstantiatedBallsInDragAndRelease = new GameObject[1000];
-		manager.scoreSets = new[] { 13, 31, 50, 71 };
+		manager.scoreSets = (int[])settings.ScoreSets.Clone();
 		// Colors(6, 0.3f) gives (0.3, 0, 1) for i = 0 and (0.3, 0.5, 0.5) for i = 3.
 		manager.StartColors = Colors(6, 0.3f);
 		manager.NumberTextColors = Colors(6, 0.9f);
@@ -133,8 +158,9 @@
 		Widget<Image>("SoundButton1", pause);
 		Widget<Image>("MusicOffLineObj1", pause);
 
-		// One cost for each of nine sets: set 0 is free and ShopSet3 costs 150.
-		int[] costs = { 0, 100, 100, 150, 150, 200, 200, 250, 250 };
+		// One cost for each of the nine sets, from the settings; by default set 0 is free and
+		// ShopSet3 costs 150.
+		int[] costs = settings.ShopCosts;
 		manager.ShopSets = new GameObject[costs.Length];
 		for (int i = 0; i < costs.Length; i++)
 		{
@@ -151,10 +177,10 @@
 
 		// The templates go under an inactive parent, so none of them is active in the hierarchy,
 		// and Program.Find prefers a live object of the same name.
-		BuildTemplates(Make("Prefabs", null, false));
-	}
-
-	static void BuildTemplates(GameObject prefabs)
+		BuildTemplates(Make("Prefabs", null, false), settings);
+	}
+
+	static void BuildTemplates(GameObject prefabs, Tuning settings)
 	{
 		manager.NumberOfTextPrefab = Make("NumberOfTextPrefab", prefabs);
 		manager.NumberOfTextPrefab.AddComponent<TextMesh>();
@@ -167,8 +193,8 @@
 		Ball script = ball.AddComponent<Ball>();
 		script.rigid = ball.AddComponent<Rigidbody2D>();
 		script.rigid.gravityScale = 0f;
-		script.maxSpeed = 800f;
-		script.waitTime = 0.1f;
+		script.maxSpeed = settings.BallMaxSpeed;
+		script.waitTime = settings.BallWaitTime;
 		script.NumberOfNewBallsText = newBallsText;
 		ball.AddComponent<CircleCollider2D>();
 		ball.AddComponent<SpriteRenderer>();
